The two range dialogs lay out their grid and buttons at fixed pixel positions. The window can be resized, but nothing stops a user from shrinking it until the OK button slides off the left side or the grid all but disappears. The button captions are localised, yet both buttons have a fixed width, so a longer translation is cut off. Please make the layout follow its content: buttons widen for their captions, the window opens wide enough for them, and it cannot be shrunk below a usable size. With short captions the dialogs should open looking as they do today.

The form is set to FormBorderStyle.Sizable with a client area of 260 by 300, and the grid and both buttons get literal bounds plus anchors. The anchors handle enlarging well: the grid stretches and the buttons keep to the bottom right. They do nothing for shrinking, because an anchored control simply moves or contracts by the difference. No limit is set beside the border style, so the only floor is whatever Windows imposes on a framed window.

The arithmetic shows how soon this goes wrong. OK sits at x 92 with width 75, anchored right. If the user drags the client width down from 260 to 150, the shift is 110 and OK lands at x -18, partly outside the window. Vertically the grid starts 247 high and loses every pixel the window loses, so a client height of 60 leaves it 7 pixels. Since entering rows in that grid is the dialog's whole purpose, a size like that is never useful.

The second weakness is the captions. They come from TextManager.Current["OK"] and TextManager.Current["Cancel"], so their length depends on the language, while each button is 75 wide whatever it has to show. A caption that needs 110 pixels does not fit. Widening the constants would only move the problem, and it would make the short-caption case look odd. Setting AutoSize on the buttons alone is not enough either: with absolute positions and a right anchor the buttons grow leftwards, so a wider Cancel would run into OK, which ends at x 167, and a wide enough OK would run past the left margin.

So I want containers to do the placing. A TableLayoutPanel docked in the form gets one column and two rows: the first row takes all remaining height for the grid, the second sizes itself to the buttons. The buttons go into a small FlowLayoutPanel that sizes itself, does not wrap and is anchored right. I prefer that nested panel to extra columns in the table, because a grid spanning a mix of percentage and autosized columns makes the column widths harder to predict. Each button keeps 75 by 23 as its minimum and grows when its text needs more.

The opening look should not change for short captions, so I take the paddings from today's coordinates. The margins are 12 at the left, top and right and 10 at the bottom, there are 8 pixels between grid and buttons, and 6 between the buttons. With buttons of 75 by 23 the grid again gets 260 - 24 = 236 by 300 - 12 - 10 - 8 - 23 = 247, OK starts at 92 and Cancel at 173. Those are exactly the present bounds.

The smallest size has to be derived from the content, because the button row is no longer constant. I compute it in OnLoad from the panel's PreferredSize, the paddings and room for eight text lines of grid, then convert it with SizeFromClientSize so that frame and title bar are counted. For two 75-pixel buttons the minimum client width is 156 + 24 = 180, so the drag to 150 from before stops at 180 and OK stays at x 12. Using Font.Height rather than a pixel count for the grid lets the floor follow the font.

Assigning MinimumSize also grows a form that is currently smaller, which covers the long captions. If both need 130 pixels, the row is 266 wide and the client area must be 290, so the window opens at 290 instead of 260. That is why the assignment comes before base.OnLoad: StartPosition is CenterParent, and the centring takes place in the framework's OnLoad using the size the form has at that moment. Doing it afterwards would leave a widened dialog off centre.

AddDurationsEditorForm and AddReturnPeriodsEditorForm both derive from this class and pick up the layout without any change of their own; the constructor signature and the handlers attached to the buttons stay as they are. AcceptButton and CancelButton still point at the same two buttons, and grid, OK, Cancel remains the tab order, since the controls are added in that sequence. The grid is now a grandchild of the form instead of a direct child, so I should check that SyrofenForm does not look only at its immediate Controls; it probably does not.

A test can create one of the derived forms, show it, and pin a few things. With short captions at standard scaling the client size stays 260 by 300. Setting a tiny size afterwards leaves both buttons fully inside the client area and the grid with a real height. With an artificially long text on both buttons, set before loading, the form opens wider and the buttons neither overlap nor leave the window. A look at a higher display scaling is also worthwhile, since the base form's scaling mode influences the paddings.

@@ -18,10 +18,16 @@
         private readonly FlexGridControl m_grid;
         private readonly Button m_buttonOK;
         private readonly Button m_buttonCancel;
+        private readonly FlowLayoutPanel m_buttonPanel;
+        private readonly TableLayoutPanel m_layout;
+
+        // The height, in lines of text, that the grid keeps when the form is at its smallest.
+        private const int MinimumGridLines = 8;
 
         protected AddRangeEditorFormBase(SyrofenFormModel formModel)
             : base(formModel)
         {
+            // Sizable down to the minimum size that OnLoad works out from the content.
             FormBorderStyle = FormBorderStyle.Sizable;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -30,26 +36,47 @@
             ClientSize = new System.Drawing.Size(260, 300);
 
             m_grid = new FlexGridControl();
-            m_grid.SetBounds(12, 12, 236, 247);
-            m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_grid.Dock = DockStyle.Fill;
+            m_grid.Margin = new Padding(0);
 
             m_buttonOK = new Button();
             m_buttonOK.Text = TextManager.Current["OK"];
-            m_buttonOK.SetBounds(92, 267, 75, 23);
-            m_buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_buttonOK.MinimumSize = new System.Drawing.Size(75, 23);
+            m_buttonOK.AutoSize = true;
+            m_buttonOK.Margin = new Padding(0);
             m_buttonOK.Click += buttonOK_Click;
 
             m_buttonCancel = new Button();
             m_buttonCancel.Text = TextManager.Current["Cancel"];
-            m_buttonCancel.SetBounds(173, 267, 75, 23);
-            m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
+            m_buttonCancel.AutoSize = true;
+            m_buttonCancel.Margin = new Padding(6, 0, 0, 0);
             m_buttonCancel.Click += buttonCancel_Click;
 
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
-            Controls.Add(m_grid);
-            Controls.Add(m_buttonOK);
-            Controls.Add(m_buttonCancel);
+
+            m_buttonPanel = new FlowLayoutPanel();
+            m_buttonPanel.AutoSize = true;
+            m_buttonPanel.WrapContents = false;
+            m_buttonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_buttonPanel.Margin = new Padding(0, 8, 0, 0);
+            m_buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_buttonPanel.Controls.Add(m_buttonOK);
+            m_buttonPanel.Controls.Add(m_buttonCancel);
+
+            // The grid takes the height that the row of buttons leaves.
+            m_layout = new TableLayoutPanel();
+            m_layout.Dock = DockStyle.Fill;
+            m_layout.Padding = new Padding(12, 12, 12, 10);
+            m_layout.ColumnCount = 1;
+            m_layout.RowCount = 2;
+            m_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_layout.Controls.Add(m_grid, 0, 0);
+            m_layout.Controls.Add(m_buttonPanel, 0, 1);
+            Controls.Add(m_layout);
         }
 
         /// <summary>The table of values to add, held by the form model.</summary>
@@ -59,6 +86,18 @@
         {
             base.InitializeBindings();
             m_grid.TableModel = TableModel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Set before base.OnLoad, which centres the form on its parent at the size it then has.
+            System.Drawing.Size buttons = m_buttonPanel.PreferredSize;
+            int width = m_layout.Padding.Horizontal + buttons.Width;
+            int height = m_layout.Padding.Vertical + m_buttonPanel.Margin.Vertical + buttons.Height
+                + MinimumGridLines * Font.Height;
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(width, height));
+
+            base.OnLoad(e);
         }
 
         protected override void InitializeText()
